Pick lists in our screens show a code column and a name column, but tests can only choose a line by its code. When codes are generated or unknown, a test cannot choose "the line named X". Tests should be able to choose, and list, by any column.

Today `Pick(string first, lines)` compares `first` only with `ListViewItem.Text`, which is the first column of the pick list. It also fills `lines` with that column only. `Choose(form, box, first)` passes straight through to it. Some pick-list lines can only be told apart by their second column, such as a name next to a generated code. A test cannot select those lines by that column, only by their position through `Pick(int row)`. If `first` matches no code, the helper just closes the list, so the test silently chooses nothing.

I want an optional column index on both helpers, defaulting to 0. This keeps `Pick("T3Q")`, `Pick(first, lines)` and `Choose(form, "ef_account_group_1", "K4")` working exactly as now. Adding it as a trailing optional parameter causes no overload clash. `Pick(2)` still binds to the `int` overload. `Choose(grid, row, col, "OnClick")` still binds to the grid overload, because its second argument is an `int`, not a string. I prefer this to a separate "pick by name" method because the column is the only thing that varies. The existing "close when there is none" behaviour then applies to every column for free.

The edge case is a line with fewer sub-items than the requested column. `SubItems[column]` would throw in that case. So a small private helper returns the column's text, or null when the line lacks that column. Such a line then never matches a non-null `first`, and it shows up as null in `lines`. Column 0 always exists, so the default path behaves as before. `SubItems[0].Text` is the item's own text. I also make `lines` collect the searched column rather than always the first one, because that is what a caller searching a column wants to see. The summaries are updated to match.

Example: a pick list has the lines ("K4", "现金") and ("K5", "银行"). `Pick("银行")` today finds nothing in the first column and closes the list. The same call with column 1 selects the second line and presses 确定, and `lines` receives "现金" and "银行". A test should pin down both the default first-column behaviour and choosing by the second column.

@@ -170,25 +170,25 @@
 			});
 		}
 
-		/// <summary>chooses the line of the next pick list whose first column reads first (closes the list when there is none); lines gets every line's first column</summary>
-		public static void Pick(string first, System.Collections.Generic.List<string> lines = null)
+		/// <summary>chooses the line of the next pick list whose column (0 = the first) reads first (closes the list when there is none); lines gets every line's text in that column</summary>
+		public static void Pick(string first, System.Collections.Generic.List<string> lines = null, int column = 0)
 		{
 			WhenOpen<PickListForm>(p =>
 			{
 				ListView list = Find<ListView>(p, "list");
-				if (lines != null) lines.AddRange(list.Items.Cast<ListViewItem>().Select(x => x.Text));
-				ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == first);
+				if (lines != null) lines.AddRange(list.Items.Cast<ListViewItem>().Select(x => ColumnText(x, column)));
+				ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(x => ColumnText(x, column) == first);
 				if (item == null) { p.Close(); return; }
 				item.Selected = true;
 				Press(p, "确定");
 			});
 		}
 
-		/// <summary>chooses the line whose first column reads first in the pick list of the form's drop-down box; gives every line's first column</summary>
-		public static string[] Choose(Control form, string box, string first)
+		/// <summary>chooses the line whose column (0 = the first) reads first in the pick list of the form's drop-down box; gives every line's text in that column</summary>
+		public static string[] Choose(Control form, string box, string first, int column = 0)
 		{
 			var lines = new System.Collections.Generic.List<string>();
-			Pick(first, lines);
+			Pick(first, lines, column);
 			DropDown(Find<ComboBox>(form, box));
 			return lines.ToArray();
 		}
@@ -224,6 +224,12 @@
 			timer.Start();
 		}
 
+		/// <summary>the text of a pick list line in the column, null when the line has no such column</summary>
+		private static string ColumnText(ListViewItem item, int column)
+		{
+			return column < item.SubItems.Count ? item.SubItems[column].Text : null;
+		}
+
 		private static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
 		{
 			foreach (Control x in c.Controls)
